The time zone converter takes free entry, but someone who types an offset the usual way, such as "+01:00" or "-3:30", silently ends up with the undefined zone. Such offsets should select the matching known zone, while unknown offsets and other unrecognised text stay undefined.

ConvertFrom recognises a label or a code, and any text that is neither ends at the final return as TimeZone(UNDEFINED_VALUE) with no error. Codes are bare digits with an optional minus, so an offset typed with a colon or a plus sign is not a code, and on its own it is not a full label either. The user gets the undefined setting without any hint, although the offset says exactly which zone is meant.

I want to translate that notation into the code form and then check it against the same table. Matching typed text against the start of each label would be shorter, but it would tie parsing to display wording and would demand both the sign and a two-digit hour. Adding alias entries to the table is worse, since its keys are the codes themselves. A small pattern with an optional sign, one or two hour digits, a colon and two minute digits covers the usual spellings. It runs only once the label and code search has found nothing, so text that is recognised today gives the same result.

Under the present lines "+01:00" gives code "9999". Under the new ones the plus and the colon drop out, leaving "0100", and that zone is returned provided the table holds it. Likewise "-3:30" is padded to "-0330". An offset such as "+01:17" fits the pattern, but it most likely has no entry and so still ends as undefined. I limit minutes to 00 through 59 so that "99:98" cannot turn into the reserved application-server code. "-00:00" becomes "-0000", which I do not treat as UTC, while "+00:00" becomes "0000" and does select it.

Callers still receive a TimeZone whose ToString is a table code, never the typed text, which matters because the settings serializer reads that string. A test should pin down signed, unsigned and single-digit-hour offsets, an offset missing from the table, "99:98", and plain nonsense text. The header summary and the fallback comment also need to mention offsets.

@@ -1,7 +1,8 @@
 /*
  * Represents a time zone setting as a short code string and converts it for property grids. The
  * converter suggests three reserved codes but also accepts free entry. It maps codes to display
- * labels through a dictionary that is built on first use, and it turns either a label or a code
+ * labels through a dictionary that is built on first use, and it turns a label, a code or an
+ * offset written with a colon, such as "+01:00" or "-3:30", if the table holds its code,
  * back into a TimeZone. A TimeZone only carries its code, and ToString returns that code, which is
  * the key ConvertTo looks up. Codes missing from the table fall back to the undefined code when
  * read and to its label when displayed.
@@ -173,8 +174,22 @@
                 }
             }
 
-            // Text that matches neither a label nor a code becomes the undefined code instead of
-            // raising an error.
+            // An offset such as "+01:00" or "-3:30" has the digits of its code once the plus sign
+            // and the colon are dropped; minutes stop at 59 to keep the reserved codes out.
+            System.Text.RegularExpressions.Match offset = System.Text.RegularExpressions.Regex.Match(
+                value.ToString(), "^([+-]?)([0-9]{1,2}):([0-5][0-9])$");
+            if (offset.Success)
+            {
+                string code = (offset.Groups[1].Value == "-" ? "-" : string.Empty) +
+                    offset.Groups[2].Value.PadLeft(2, '0') + offset.Groups[3].Value;
+                if (dicValues.ContainsKey(code))
+                {
+                    return new TimeZone(code);
+                }
+            }
+
+            // Any other text, including an offset that the table does not hold, becomes the
+            // undefined code instead of raising an error.
             return new TimeZone(TimeZone.UNDEFINED_VALUE);
         }
 
